A secondary search limited to an address range is much slower than it needs to be. It always begins with one complete address, even when the whole range could be asked for in one selection: 20000000 to 29999999 takes 64 selections on an empty bus. When several nines roll over together, it also sends selections containing the digit A, which no decimal address has. A bounded search should start as broadly as its range allows and select decimal addresses only. A reversed range should send nothing. The full-range search and the order in which addresses are covered must stay as they are.

The secondary search walks a mask of eight digits. The digits up to intPosition are fixed and the rest go out as F, so one selection can address a whole block of meters. A clean reply or silence moves the walk to the next block, and an unclear reply fixes one more digit. That is a sound scheme. The trouble lies in where a bounded walk begins and in how it carries from one digit to the next.

The start is decided by a special case. Only when the bounds are exactly 0 and 99999999 does the walk begin with digit 0 alone fixed. Any other pair sets intPosition to 7 and copies the lower bound in digit by digit, so the first selection names a single address. The width of the range plays no part, although a range often lines up exactly with a block that one mask can cover.

Take 20000000 to 29999999 on an empty bus. The present lines select 20000000 to 20000009 one at a time, which is ten passes. Then they carry to digit 6 and make nine passes there, and nine more on each digit down to digit 1. That makes 64 passes before digit 0 becomes 3 and the lowest address exceeds the bound. Each pass sleeps for intWaitTime and then waits for an answer. The mask with only the 2 fixed asks the same question once.

The second fault is in processNextStep. It raises the current digit, and if that reaches 10 it raises the digit to the left, but it never checks whether that one has reached 10 as well. With 1,9,9 fixed at position 2 it leaves 1,10 at position 1. getMBusAddress formats digits with ToString("X"), so the next selection goes out as FFFFFF1A. Only the pass after that arrives at 2.

A range such as 19999998 to 20999999 shows how this adds up. After 19999999 the walk sends six masks that contain an A, starting with AF999919, before it reaches the mask with 2 in front. On an empty bus that is nine passes, of which six can match no decimal address. With a carry that runs all the way left, the same range needs three: two complete addresses and then FFFFFF2F.

For the start I want a rule instead of a special case. Begin at the complete lower bound, and open digits from the right as long as the digit is 0 and the widened block still ends at or below the upper bound. The lowest address of the mask is then always the lower bound itself. For 0 to 99999999 this opens everything except digit 0, which is exactly today's start, so the separate test for the full range is no longer needed.

The upper-bound condition matters as much as the zeros. For 20000000 to 20000005 the trailing zeros alone would allow a mask with only the 2 fixed, which drags in ten million addresses for a range of six. Because opening the last digit would already reach 20000009, the walk stays on complete addresses there. For 0 to 5000 it opens the last three digits and needs six passes on an empty bus, where the present code needs 33.

I considered keeping the loose helpers and only patching the carry and the start. They pass the position and the digit array around by reference, rely on 0x0F as a marker for open digits, and leave a stale 10 behind for fillHexFFrom to overwrite. Bringing the digits, the position and the end condition together in one private type removes those conventions. Whether a digit is open then follows from the position alone, and a stored digit never exceeds 9.

The narrowing branch gets simpler too. Today it compares prefixes with the lower bound to decide whether the newly fixed digit starts at the lower bound's digit or at 0. With the new start, every digit opened at the beginning is a 0 of the lower bound, and every later mask lies wholly above it. Narrowing can therefore always start at 0 without reaching below the range. When all eight digits are already fixed, an unclear reply steps on, as it does now.

A wider start could cost something on a crowded bus, because collisions force the walk to narrow. The cost is bounded, though. At most seven narrowing passes bring the walk down to the complete lower bound, and from there it follows the same sequence as today, minus the masks with an A. Wherever it meets silence or a clean reply earlier, it skips passes that the present code spends inside that block.

There is one behaviour I accept knowingly. If two meters answer one mask and the library still sees a clean reply, one of them is missed. That risk already exists in the full search, and in a bounded search once it has carried to wider masks. It now also applies to the first block. Treating a clean reply as one meter is the premise of the whole walk, so I do not want a different rule for bounded ranges.

At the other end, a mask may still reach past the upper bound after a step, as FFFFFF2F does for 20999999. That is how it works now, and getMeter is still handed both bounds and probably drops addresses outside them. The end test stays the same in substance: the walk finishes when digit 0 overflows or when the lowest covered address exceeds the upper bound. The test now also applies before the first pass, whereas intBasisAdr begins at 0 today, so a reversed range sends no selection at all instead of one.

The prefix 52, the suffix FFFFFFFF, the address 253 and the pair order of the mask text all stay, since meters depend on them. The checks on APPReceiveError and APPReceiveTest keep their meaning, and so does cancellation between passes. DeviceManager creates COMDevices from its device list, and that constructor is not affected. I also have to correct the comments that describe the byte array, the position variable and the lower-bound digit.

Tests should pin the sequence of mask texts when every pass is silent. Good cases are 0 to 99999999 with its ten masks, 20000000 to 29999999 with one, 19999998 to 20999999 with three and no A, and 12345678 to 12345678 with one complete address. One more case should feed unclear replies and check that narrowing goes from FFFFFF2F to FFFFFF20 and ends on complete addresses. This probably needs a stand-in for the serial library, or direct access to the walk.

@@ -2,7 +2,7 @@
  * Talks to meters on a serial port through MBusRacDCOMClass. Every public method builds a fresh
  * interface with initialiseInterface, does its work only when APPIsComOpen reads 0, and closes the
  * interface on both outcomes. PrimarySearch walks each primary address in a range, while
- * SecondarySearch walks an eight-digit address mask held in a byte array, narrowing or stepping it
+ * SecondarySearch walks an eight-digit address mask (SecondaryAddressMask), narrowing or stepping it
  * after each reply. Both searches pass the meters built by getMeter to the BackgroundWorker's
  * ReportProgress and stop on cancellation. The set methods and appReset each send one hex message
  * and return only whether the port opened.
@@ -22,6 +22,121 @@
       #region private fields
         private List<DeviceData> _arlFoundDevices;
         #endregion
+
+        #region secondary address mask
+
+        /// <summary>
+        /// The block of secondary addresses that one selection covers. The digits up to
+        /// _intPosition are fixed, each from 0 to 9, and all later digits are open. The walk goes
+        /// through the blocks in ascending order.
+        /// </summary>
+        private class SecondaryAddressMask
+        {
+            private const int DigitCount = 8;
+
+            private readonly byte[] _btyDigits = new byte[DigitCount];
+            private readonly int _intUpperValue;
+            private int _intPosition = DigitCount - 1;
+            private bool _bolExhausted = false;
+
+            /// <summary>
+            /// Starts at the full address intLowerValue, then opens digits from the right while
+            /// they are 0 and the block still ends at or below intUpperValue. For example, 20000000
+            /// to 29999999 starts with only digit 0 fixed, 20000000 to 20000005 with all eight.
+            /// </summary>
+            public SecondaryAddressMask(int intLowerValue, int intUpperValue)
+            {
+                _intUpperValue = intUpperValue;
+                string strDigits = "00000000" + intLowerValue.ToString();
+                strDigits = strDigits.Substring(strDigits.Length - DigitCount);
+                for (int i = 0; i < DigitCount; i++)
+                {
+                    _btyDigits[i] = byte.Parse(strDigits.Substring(i, 1));
+                }
+                int intLowest = getLowestAddress();
+                int intBlockSize = 10;
+                while (_intPosition > 0 && _btyDigits[_intPosition] == 0 && intLowest + intBlockSize - 1 <= intUpperValue)
+                {
+                    _intPosition--;
+                    intBlockSize *= 10;
+                }
+            }
+
+            /// <summary>
+            /// True once digit 0 has overflowed or the whole block lies above the upper bound.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return _bolExhausted || getLowestAddress() > _intUpperValue; }
+            }
+
+            /// <summary>
+            /// Moves to the next block. Every 9 at the end of the fixed digits is opened before the
+            /// digit to its left is raised, so 1,9,9 becomes 2 with all later digits open.
+            /// </summary>
+            public void step()
+            {
+                while (_intPosition > 0 && _btyDigits[_intPosition] == 9)
+                {
+                    _intPosition--;
+                }
+                if (_btyDigits[_intPosition] == 9)
+                {
+                    _bolExhausted = true;
+                }
+                else
+                {
+                    _btyDigits[_intPosition]++;
+                }
+            }
+
+            /// <summary>
+            /// Fixes one more digit, starting at 0. A full address cannot be narrowed, so it steps.
+            /// </summary>
+            public void narrow()
+            {
+                if (_intPosition < DigitCount - 1)
+                {
+                    _intPosition++;
+                    _btyDigits[_intPosition] = 0;
+                }
+                else
+                {
+                    step();
+                }
+            }
+
+            /// <summary>
+            /// Writes the digits as address text, taking the pairs from the end. For example,
+            /// 1,2,3,4,5,6,7,8 gives "78563412", and 1,2 with six open digits gives "FFFFFF12".
+            /// </summary>
+            public string getMBusAddress()
+            {
+                string strRetVal = "";
+                for (int i = DigitCount - 1; i > 0; i -= 2)
+                {
+                    strRetVal += getDigitText(i - 1) + getDigitText(i);
+                }
+                return strRetVal;
+            }
+
+            private string getDigitText(int intIndex)
+            {
+                return intIndex <= _intPosition ? _btyDigits[intIndex].ToString() : "F";
+            }
+
+            // Open digits count as 0, so 1,2 with six open digits gives 12000000.
+            private int getLowestAddress()
+            {
+                int intAddress = 0;
+                for (int i = 0; i < DigitCount; i++)
+                {
+                    intAddress = intAddress * 10 + (i <= _intPosition ? _btyDigits[i] : 0);
+                }
+                return intAddress;
+            }
+        }
+        #endregion
     #region con-/destructors
 
         public COMDevices(List<DeviceData> arlFoundMeters)
@@ -102,34 +217,6 @@
         }
 
         /// <summary>
-        /// Writes the digits as address text, taking the pairs from the end. For example,
-        /// 1,2,3,4,5,6,7,8 gives "78563412", and 1,2 followed by six 0x0F values gives "FFFFFF12".
-        /// The index i runs 7, 5, 3, 1 over the eight-value array.
-        /// </summary>
-        private string getMBusAddress(byte[] btySecondaryAddress)
-        {
-            string strRetVal = "";
-            for (int i = btySecondaryAddress.Length - 1; i > 0; i -= 2)
-            {
-                strRetVal += btySecondaryAddress[i - 1].ToString("X") + btySecondaryAddress[i].ToString("X");
-            }
-            return strRetVal;
-        }
-
-        /// <summary>
-        /// Sets every digit from intPosition onward to 0x0F, in place. With intPosition 8 nothing
-        /// changes, so the full address is sent.
-        /// </summary>
-        private byte[] fillHexFFrom(int intPosition, byte[] btySecondaryAddress)
-        {
-            for (int i = intPosition; i < btySecondaryAddress.Length; i++)
-            {
-                btySecondaryAddress[i] = 0x0F;
-            }
-            return btySecondaryAddress;
-        }
-
-        /// <summary>
         /// Polls every 10 ms while APPReceiveTest reads 255; the loop has no limit of its own.
         /// </summary>
         private void waitForPossibleAnswer(MBusRacDCOMClass mbsMbus)
@@ -138,67 +225,6 @@
             {
                 Thread.Sleep(10);
             }
-        }
-
-        /// <summary>
-        /// Raises the digit at intPosition by one; when it reaches 10, the position moves one digit
-        /// left and that digit is raised instead. For example, 1,2,9 at position 2 becomes 1,3,10
-        /// at position 1, and fillHexFFrom overwrites the leftover 10 on the next pass. Returns
-        /// true only when digit 0 reaches 10.
-        /// </summary>
-        private bool processNextStep(ref int intPosition, ref byte[] btySecondaryAddress)
-        {
-            bool retVal = false;
-            btySecondaryAddress[intPosition] = (byte)(btySecondaryAddress[intPosition] + 1);
-            if (btySecondaryAddress[intPosition] >= 1 + 9)
-            {
-                if (intPosition > 0)
-                {
-                    intPosition = intPosition - 1;
-                    btySecondaryAddress[intPosition] = (byte)(btySecondaryAddress[intPosition] + 1);
-                }
-                else
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Reads the array as a decimal number, weighting index i by 10^(7 - i). Values of 10 or
-        /// more add nothing, so 1,2 followed by six 0x0F values gives 12000000, the lowest address
-        /// that mask covers.
-        /// </summary>
-        private int getActualSecondaryAddress(byte[] btySecondaryAddress)
-        {
-            int ret = 0;
-            int intDigitValue = 0;
-            for (int i = btySecondaryAddress.Length - 1; i >= 0; i--)
-            {
-                if (btySecondaryAddress[i] < 10)
-                {
-                    intDigitValue = btySecondaryAddress[i];
-                    for (int j = 0; j < btySecondaryAddress.Length - 1 - i; j++)
-                    {
-                        intDigitValue *= 10;
-                    }
-                    ret += intDigitValue;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the digit of intNumber at intIndex in its eight-digit, zero-padded form. For
-        /// 1234 the padded text is "000000001234", so index 4 reads Substring(8, 1) = "1" and index
-        /// 0 reads "0".
-        /// </summary>
-        private byte getNibbleAtPosition(int intIndex, int intNumber)
-        {
-            string strNumber = "00000000" + intNumber.ToString();
-            strNumber = strNumber.Substring(strNumber.Length - 8 + intIndex, 1);
-            return byte.Parse(strNumber);
         }
         #endregion
 
@@ -279,7 +305,7 @@
         }
 
         /// <summary>
-        /// intPosition marks the last fixed digit, and all later digits are sent open. Each pass
+        /// The mask starts at intLowerValue, as wide as the bounds allow. Each pass
         /// sends the mask to address 253 and, if bit 0 of APPReceiveError is clear, calls
         /// APPREQUD2(253); it then reports, narrows or steps. The loop ends when digit 0 overflows,
         /// when the lowest covered address exceeds intUpperValue, or on cancellation.
@@ -292,35 +318,17 @@
             if (mbsMbus.APPIsComOpen == 0)
             {
                 bolSuccess = true;
-                int intPosition = 0;
-                int intBasisAdr = 0;
-
-                byte[] btySecondaryAddress = new byte[8];
-
-                bool bolEnd = false;
-
-                btySecondaryAddress[0] = 0;
-                // The full range starts with only digit 0 fixed, at 0. Any other range starts at
-                // the lower bound as a full address at position 7, so a lower bound of 1234 gives
-                // digits 0,0,0,0,1,2,3,4.
-                if (!(intLowerValue == 0 && intUpperValue == 99999999))
-                {
-                    intPosition = 7;
-
-                    for (int i = 0; i < btySecondaryAddress.Length; i++)
-                    {
-                        btySecondaryAddress[i] = getNibbleAtPosition(i, intLowerValue);
-                    }
-                }
+                // The full range starts with only digit 0 fixed, at 0. A lower bound of 1234 has no
+                // trailing zero to open, so it starts as the full address 00001234.
+                SecondaryAddressMask samMask = new SecondaryAddressMask(intLowerValue, intUpperValue);
                 // Stops on overflow of digit 0, on cancellation, or when the digits pass the
                 // upper bound.
-                while (!bolEnd && (intBasisAdr <= intUpperValue && !bgwWorker.CancellationPending))
+                while (!samMask.IsFinished && !bgwWorker.CancellationPending)
                 {
                     Thread.Sleep(intWaitTime);
-                    btySecondaryAddress = fillHexFFrom(intPosition + 1, btySecondaryAddress);
                     // The mask text sits between the fixed prefix "52" and the fixed suffix
                     // "FFFFFFFF".
-                    mbsMbus.APPSNDUDHex(253, "52" + getMBusAddress(btySecondaryAddress) + "FFFFFFFF");
+                    mbsMbus.APPSNDUDHex(253, "52" + samMask.getMBusAddress() + "FFFFFFFF");
                     waitForPossibleAnswer(mbsMbus);
                     if ((mbsMbus.APPReceiveError & 0x01) == 0)
                     {
@@ -330,8 +338,7 @@
                         {
                             // A clean reply is one meter: report it and step to the next value. A
                             // reply that is not clean narrows the mask by one digit, starting from
-                            // the lower bound's digit there while the digits before it are the lower
-                            // bound's, else from 0. At the last digit it steps instead.
+                            // 0. At the last digit it steps instead.
                             if (mbsMbus.APPReceiveError == 0 && mbsMbus.APPReceiveTest != 4)
                             {
                                 DeviceData mtrFoundMeter = getMeter(mbsMbus, intLowerValue, intUpperValue, true);
@@ -339,36 +346,22 @@
                                 {
                                     bgwWorker.ReportProgress(0, mtrFoundMeter);
                                 }
-                                bolEnd = processNextStep(ref intPosition, ref btySecondaryAddress);
-                            }
-
-                            else if (intPosition < 7)
-                            {
-                                intPosition++;
-                                // Example: with lower bound 12345678, digits 1,2 fixed and the
-                                // position now 2, intDivisor is 10^6. Both 12000000 / 10^6 and
-                                // 12345678 / 10^6 equal 12, so digit 2 starts at 3; with 1,3 fixed
-                                // instead, it would start at 0.
-                                int intDivisor = (int)Math.Pow(10, 8 - intPosition);
-                                btySecondaryAddress[intPosition] = getActualSecondaryAddress(btySecondaryAddress) / intDivisor == intLowerValue / intDivisor ? getNibbleAtPosition(intPosition, intLowerValue) : (byte)0;
+                                samMask.step();
                             }
                             else
                             {
-                                bolEnd = processNextStep(ref intPosition, ref btySecondaryAddress);
+                                samMask.narrow();
                             }
                         }
                         else
                         {
-                            bolEnd = processNextStep(ref intPosition, ref btySecondaryAddress);
+                            samMask.step();
                         }
                     }
                     else
                     {
-                        bolEnd = processNextStep(ref intPosition, ref btySecondaryAddress);
+                        samMask.step();
                     }
-                    // Open digits count as 0 here. For example, with upper bound 12999999 and
-                    // digits 1,3 fixed, this gives 13000000 and the loop ends.
-                    intBasisAdr = getActualSecondaryAddress(btySecondaryAddress);
                 }
                 if (bgwWorker.CancellationPending)
                 {
